The daily reward cutscene cannot be cut short. Once it starts, the player has to sit through every phase, from the rain to the drop, before the reward popup appears, and every replay is just as long. Tapping or clicking during playback should end it early and jump straight to the normal end, so the reward still appears. The tap that opened the cutscene must not end it at once. Designers should be able to turn tap-to-skip off, and scripts such as a skip button should be able to skip too. Listeners should be able to tell a skipped cutscene from one that played to the end.

Today the component plays its phases as a chain: StartAnimation calls ChangePhase, and each phase's coroutine or move callback calls ChangePhase again until the drop phase finally calls StopAnimation. StopAnimation puts phase back to NotStarted, stops all of this component's coroutines, runs ResetAlls and then Finished, which raises OnFinished. The reward popup subscribes ShowRewardPopup to OnFinished and then calls StartAnimation, so the reward only shows once that whole chain has run. The Update method exists but is empty, so nothing listens for player input while the cutscene plays.

StopAnimation already does everything an early exit needs. It ends any phase wait by stopping the coroutines, puts the actors back at their start positions and raises OnFinished. The missing pieces are something that notices a tap and calls it, a way to tell whether the cutscene is running at all, and a way for listeners to learn that the end came from a skip. I do not want to write a second teardown path. If skipping goes through StopAnimation, a skipped cutscene leaves exactly the same state as a finished one, and the popup's ShowRewardPopup runs just as it does today.

I add a public read-only IsPlaying property, true whenever phase is not NotStarted. In normal flow the phase never moves past BallDrop, because the drop coroutine ends by calling StopAnimation, which resets it to NotStarted. So the property is true from the first ChangePhase in StartAnimation until StopAnimation runs. That matches what "playing" should mean here, and both the input check and the skip method can lean on it.

The skip itself becomes a public Skip method. When IsPlaying is false it returns without doing anything, so a stray call after the end does not raise OnFinished a second time. Otherwise it raises a new OnSkipped action and then calls StopAnimation. I raise OnSkipped first so a listener can set a flag, or play a sound, before OnFinished arrives. OnFinished keeps its exact meaning. Its summary already says StopAnimation calls it on a manual stop, and a skip is one, so that comment stays true. OnSkipped is a plain Action, in the same style as OnFinished, and the invocation uses the same null check that Finished uses.

For input I fill in the empty Update. It returns at once when nothing is playing. Otherwise it adds Time.deltaTime to a new private playTime field, which StartAnimation sets to zero before stepping into the first phase. Only when a serialized skipOnTap flag is on and playTime has reached skipDelay does it check Input.GetMouseButtonDown(0) and call Skip. With Unity's default settings a touch also arrives as mouse button 0, so one check covers the editor and devices. The Input class is part of UnityEngine, which the file already imports, so no new using is needed.

The delay is there because the tap that opened the popup may land in the same frame the cutscene starts. Suppose skipDelay keeps its default of 0.5. A click in the frame where StartAnimation runs gives a playTime of one frame's deltaTime, well under 0.5, so nothing happens. A click two seconds in finds playTime at about 2.0, which is at least 0.5, so Skip runs. OnSkipped fires, then StopAnimation resets the actors and OnFinished opens the reward. Under the present code both clicks do nothing, and the cutscene always runs to the end of the drop phase.

I count playTime in Time.deltaTime, the same clock the phase countdowns use through TryReduceToZero. SetTimeFactors only writes TimeFactor on the emitters, the balls and two controllers. It never touches Time.deltaTime, so the slow-motion stretch does not slow the skip delay either. If the game pauses global time, the countdowns stop and so does playTime, and the two stay in step. I considered Time.unscaledDeltaTime, but then the delay could expire while the cutscene itself was frozen, which would be odd.

Making the flag serialized, with a default of true, lets a designer turn tap-skip off on one instance while code can still call Skip, for example from a dedicated button. The delay is serialized for the same reason. A designer who sets it to zero accepts that the opening tap may skip at once, because playTime is already above zero on the first frame it is checked. I note that risk in the field's summary rather than clamping it.

There are some edge cases. A tap during the slow-motion part of MainBallComing or HitBallHard leaves the emitters, balls, batsman and main ball with a reduced TimeFactor. StopAnimation has the same issue when called manually today. ResetAlls resets every emitter and named controller and recalls the active balls. Those Reset calls probably restore the factor, but that still has to be checked in BallController and BallEmitter. A tap in the last wait of the drop phase simply ends the cutscene a moment early. Stopping the coroutines first means the drop coroutine cannot call StopAnimation a second time afterwards.

I leave StartAnimation's phase-skipping behaviour alone. Its comment still describes what ChangePhase does when it is called mid-animation. The only new thing it does is zero playTime, which is harmless whether or not a cutscene is already running. Adding a restart guard would be a separate change.

Nothing a caller relies on changes. OnFinished, StartAnimation, StopAnimation, EnqueueBall, DequeueBall, Ceiling and Instance keep their signatures and behaviour. The popup's subscription and its StartAnimation call compile as before and get the same callback at the end.

A test should pin down several things. Skip before StartAnimation raises neither OnSkipped nor OnFinished. Skip during playback raises OnSkipped once, then OnFinished once, and afterwards IsPlaying is false with the main ball back at mainBallOffScreenPos. A simulated click before skipDelay has passed leaves the cutscene running. With skipOnTap off, a click never ends it, while a direct Skip call still does.

@@ -46,11 +46,27 @@
     [SerializeField] private Transform ballOffScreenBreakMonitor;
     [SerializeField] private BallController shatterParent;
 
+    //skipping
+    /// <summary>
+    /// When true, a tap or click while the cutscene plays ends it early through Skip.
+    /// </summary>
+    [SerializeField] private bool skipOnTap = true;
+    /// <summary>
+    /// Seconds of playback before a tap may skip, so the tap that opened the cutscene does not
+    /// end it at once; at zero even that first tap can skip.
+    /// </summary>
+    [SerializeField] private float skipDelay = 0.5f;
+
     /// <summary>
     /// Raised by Finished, which StopAnimation calls both on a manual stop and at the natural end
     /// of the ball-drop phase.
     /// </summary>
     public Action OnFinished;
+    /// <summary>
+    /// Raised by Skip just before StopAnimation, so listeners can tell a skipped cutscene from one
+    /// that played to the end; OnFinished still follows in both cases.
+    /// </summary>
+    public Action OnSkipped;
 
     private RectTransform leftUpCorner;
     private RectTransform rightDownCorner;
@@ -65,6 +81,11 @@
     /// overwrites it before its own wait.
     /// </summary>
     private float? timeCountDown;
+    /// <summary>
+    /// Seconds since StartAnimation, counted in Update only while the cutscene plays; compared with
+    /// skipDelay.
+    /// </summary>
+    private float playTime;
     private List<BallEmitter> ballEmitters = new List<BallEmitter>();
     
     //balls pool
@@ -83,6 +104,11 @@
     /// Set in Start and cleared in OnDestroy, so it is null before Start and after destruction.
     /// </summary>
     public static BatmanCustomAnimation Instance { get; set; }
+
+    /// <summary>
+    /// True from StartAnimation until StopAnimation puts the phase back to NotStarted.
+    /// </summary>
+    public bool IsPlaying { get { return phase != Phase.NotStarted; } }
 
 
 
@@ -222,6 +248,8 @@
 
     public void StartAnimation()
     {
+        playTime = 0.0f;
+
         // From NotStarted this steps into BallRaining; calling it mid-animation would skip ahead
         // one phase.
         ChangePhase();
@@ -238,6 +266,23 @@
         StopAllCoroutines();
         ResetAlls();
         Finished();
+    }
+
+    /// <summary>
+    /// Ends a playing cutscene early: raises OnSkipped, then stops as StopAnimation does, so
+    /// OnFinished follows. Does nothing when the cutscene is not playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        if (OnSkipped != null)
+            OnSkipped();
+
+        StopAnimation();
     }
 
     private void ChangePhase()
@@ -960,7 +1005,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // Counted in Time.deltaTime like the phase countdowns, so SetTimeFactors does not slow it.
+        playTime += Time.deltaTime;
+
+        if (!skipOnTap || playTime < skipDelay)
+        {
+            return;
+        }
+
+        // By default a touch is reported as mouse button 0 as well, so this covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
 
